When a SoldierProduction sheet fails to load, the error gives a row and a column letter, and the letter is often wrong. It counts values read rather than sheet columns, and it keeps climbing from one data row to the next. Even a correct letter does not say which value is bad.

The failure message should give the true column letter for the row being read. After the letter it should also name the field and quote the cell's text. A repeated SoldierAutoIndex should point at its key cell. Sheets that load today must load the same.

The loader wraps any failure in an exception whose text carries `row+1` and `Convert.ToChar(col+65)`. The row is right, because `row` is the loop variable. The column is not, because `col` starts at 0 before the loop and only ever goes up by one after each successful conversion. Whoever fixes the workbook relies on that letter, so it should name the real cell.

There are two separate causes. First, the loader reads column 1 and then column 3, since column 2 is not parsed, yet `col` advances by one each time. From Level onwards the letter is therefore one too low even in the first data row. Second, nothing sets `col` back when a new row starts. Each parsed row adds 8, so the letter drifts further with every soldier and soon stops being a letter.

Take a first data row of 101, 1, Knight, 1, 1, 1, thirty, 150, 0, which is much like a row the table tests already build. CompleteSec is read from column 6, which is G, but `col` is 5 by then and the message says row:5 col:F. If the same bad cell sits in the second data row, `col` is 13 and the message says col:N, well past the last column the loader reads. With the new lines the first case gives row:5 col:G field:CompleteSec value:"thirty", and the second gives the same with row:6.

I could keep the counter, reset it per row and add one extra increment for the skipped column. That repairs the letter, but the number in `col` and the number in the `sheet` index would still be two facts that have to agree by hand. I prefer to assign `col` before each conversion and index the sheet with it, so the reported column is the one actually read. The field name is set on the same line, which keeps the pair together. I don't take the name from the sheet's own header, because the loop starts at row 4 and these lines do not establish what the earlier rows contain.

Quoting the cell needs the sheet in the catch, so its declaration moves ahead of the try and starts as null. An error from `ex.Open` or `GetSheet` arrives with no sheet and no field. I use an empty `field` to mean that no data row has been reached, and in that case the message keeps exactly its present text. A sheet with too few columns is the other trap: reading `sheet[row, col]` fails, and quoting the same cell in the catch would throw again and hide the report. The catch therefore compares `col` with the sheet's width and names only the field when there is no such cell.

The duplicate check runs after the last field is read, so without further care it would blame ProduceManaStone. I point `col` and `field` back at SoldierAutoIndex just before it. A repeat in the second data row, which today is reported as col:Q, is then reported as col:A with the key's name and the repeated value.

Values are converted by the same calls from the same columns in the same order, so a sheet that loads now gives the same records. The exception type stays as it is, and so do the leading text and the inner exception's text after the line break. The new part sits between the letter and that break. Anything that matches the old, wrong letter will notice the change, so I still have to check what the existing test with the non-numeric time expects.

Tests should pin the CompleteSec case in both the first and a later data row, because only the later row proves that the position starts afresh. They should also cover a bad Level, which moves from C to D in the first data row, a repeated key, a sheet that ends before the last column, and a path that cannot be opened, where no field should appear.

@@ -28,20 +28,25 @@
 		public static void ExcelLoad(string path, string language, string languageType)
 		{
 			// Declared before the try so the catch can report the position: row+1 is one-based,
-			// and col+65 maps 0 to 'A' and 5 to 'F'.
+			// and col+65 maps 0 to 'A' and 5 to 'F'. col is the sheet column being read and field
+			// is the name of the value in it; field stays empty until a data row is reached.
 			int row = 0;
 			int col = 0;
+			string field = "";
+			string[,] sheet = null;
 			ExcelImporter ex = new ExcelImporter();
 
 			try
 			{
 				ex.Open(path);
-				string[,] sheet = ex.GetSheet("SoldierProduction", language);
+				sheet = ex.GetSheet("SoldierProduction", language);
 
 				list.Clear();
 				// Index 4 is the first data row; rows 0 to 3 are never parsed.
 				for(row = 4; row < sheet.GetLength(0); ++row)
 				{
+					// Every row starts again at its key cell.
+					col = 0; field = "SoldierAutoIndex";
 					Values data = new Values();
 					
 					// "EOF" in any case or an empty first cell ends the load; a leading '#' skips
@@ -52,27 +57,29 @@
 						continue;
 
 					// Columns 0, 1 and 3 to 8 are read; column 2 is not.
-					data.SoldierAutoIndex = Convert.ToInt32(sheet[row, 0]);
-					++col;
-					data.SoldierIndex = Convert.ToInt32(sheet[row, 1]);
-					++col;
-					data.Level = Convert.ToInt32(sheet[row, 3]);
-					++col;
+					data.SoldierAutoIndex = Convert.ToInt32(sheet[row, col]);
+					col = 1; field = "SoldierIndex";
+					data.SoldierIndex = Convert.ToInt32(sheet[row, col]);
+					col = 3; field = "Level";
+					data.Level = Convert.ToInt32(sheet[row, col]);
 					// BuildingLevel and OrderNum use Convert.ToInt16, so a cell outside -32768 to
 					// 32767, such as "40000", throws OverflowException, and the load stops with
 					// this row in the message.
-					data.BuildingLevel = Convert.ToInt16(sheet[row, 4]);
-					++col;
-					data.OrderNum = Convert.ToInt16(sheet[row, 5]);
-					++col;
+					col = 4; field = "BuildingLevel";
+					data.BuildingLevel = Convert.ToInt16(sheet[row, col]);
+					col = 5; field = "OrderNum";
+					data.OrderNum = Convert.ToInt16(sheet[row, col]);
 					// Parsed with the current culture, so the cell's decimal separator must match
 					// it.
-					data.CompleteSec = Convert.ToSingle(sheet[row, 6]);
-					++col;
-					data.ProduceGold = Convert.ToInt32(sheet[row, 7]);
-					++col;
-					data.ProduceManaStone = Convert.ToInt32(sheet[row, 8]);
-					++col;
+					col = 6; field = "CompleteSec";
+					data.CompleteSec = Convert.ToSingle(sheet[row, col]);
+					col = 7; field = "ProduceGold";
+					data.ProduceGold = Convert.ToInt32(sheet[row, col]);
+					col = 8; field = "ProduceManaStone";
+					data.ProduceManaStone = Convert.ToInt32(sheet[row, col]);
+
+					// A duplicate is reported at the key cell, not at the last cell read.
+					col = 0; field = "SoldierAutoIndex";
 
 					// Only SoldierAutoIndex is checked; two rows that share SoldierIndex and Level
 					// but have different SoldierAutoIndex values both load.
@@ -89,8 +96,17 @@
 			}
 			catch(Exception _e)
 			{
+				// A sheet with too few columns has no cell to quote, so only the field is named.
+				string cell = "";
+				if( field.Length > 0 )
+				{
+					cell = " field:" + field;
+					if( col < sheet.GetLength(1) )
+						cell += " value:\"" + sheet[row, col] + "\"";
+				}
+
 				throw new Exception(" convert failure : excel(WD_Soldier).sheet(SoldierProduction) row:"
-				+(row+1).ToString()+" col:"+Convert.ToChar(col+65)+"\n"+_e.ToString());
+				+(row+1).ToString()+" col:"+Convert.ToChar(col+65)+cell+"\n"+_e.ToString());
 			}
 
 			ex.Dispose();
